The pathfinding tests in RulesTests check less than they appear to. The table test only asks that no node sits inside the table's bounds, so a path that jumped over the table in one step would still pass. The detour test compares path length alone, but the open grid already has a route of exactly that length, so it never shows the blocked node was avoided. Nothing checks that an unobstructed row gives a straight path, or that a new search replaces the previous path instead of adding to it. These checks are wanted.

The path tests all read the node list that FindPath leaves in WalkableArea.ii.grid.path and then check a few properties of it. The table test asks for more than ten nodes, an end within half a unit of the goal, no node strictly inside the table's collider bounds, and every node walkable. The unwalkable-goal test only looks at the last node. The detour test blocks one node, sums the segment lengths from the start point and compares the total with five straight steps plus one diagonal, to three decimals.

The table test has a gap. Its checks look at each node on its own. A path whose nodes stand just left and just right of the table, with one long segment between them, passes every check: no node is inside the bounds, all are walkable, and the count and end can still be right. What the test means to prove is that the walk goes round the table, so consecutive nodes must be grid neighbours. The detour test shows the spacing. Straight steps are 0.5 and a diagonal is sqrt(0.5), which is about 0.707. A step from one node to the next should therefore measure between 0.5 and about 0.707. Anything shorter is a repeated node, and anything longer is a jump.

The detour test has a subtler gap. It goes from (-5.75, -3.75) to (-2.75, -3.25), which is 3 units across and 0.5 up. On an eight-connected grid with 0.5 spacing that is six columns and one row, so the shortest route is five straight steps and one diagonal: 2.5 + 0.707, or about 3.207. That holds with or without the block, because the one diagonal can go in any column. Blocking (-3.25, -3.25) therefore does not change the expected length. If FindPath ignored the walkable flag and walked through the blocked node, the sum would still be 3.207 and the assertion would pass. The comment says the block "forces a detour", and it does, but the detour costs nothing, so only a membership check proves the node was left out. Its shape needs a small change: the blocked node has to be kept in a variable instead of set inline. Setting walkable on the value returned by GetNodeFromWorldPoint already compiles, so nodes are reference objects, and Assert.DoesNotContain(blocked, grid.path) compares the same instance the grid holds.

Two behaviours have no test at all. The first is the simple case. An open stretch of a single row should give a path that stays on that row and has straight steps only. I take the row at y = -3.75 from x = -5.75 to x = -3.75. The detour test already uses (-5.75, -3.75) as a start, and its route runs through that part of the floor, so it is probably walkable. The row is four steps of 0.5, so the length should be 2.0. Every node should have y equal to -3.75, and the last node should sit at x = -3.75. I deliberately do not assert a node count. From the detour test I can't tell whether path includes the start node, because a leading zero-length segment would not change the sum. A count of four or five would make an assumption the other tests don't need.

The second is repeated searches. Every path test reads grid.path after calling FindPath, and WalkableArea.ii is a single shared instance, so a search that appended to the list instead of replacing it would corrupt every later read. The test runs the table search first, which the table test shows leaves more than ten nodes. It then runs the short row search and expects fewer than ten nodes and a length of 2.0. If the lists were joined, the count would be over ten and the length would include a large jump from the table path's end back to the row.

For the length sums I move the loop out of the detour test into a static helper that sums the steps of grid.path from a given start and returns the total. Three tests now need it. The loop is the same as the present one: add the distance from the running start to each node, then move the start to that node. The detour result does not change.

The neighbour check is a second static helper that walks grid.path from index 1 and asserts each step lies between 0.5 − 0.001 and sqrt(0.5) + 0.001 using Assert.InRange. It skips the first segment, from the caller's start point to the first node. The table test starts at (-4, -3), and node centres sit at quarter offsets such as -3.25 and -5.75, so the start is not a node centre and its first segment can be longer than a diagonal. Comparing only node to node avoids that. The tolerance covers float error in world positions built from the grid's cell size and origin.

I could instead have made these checks part of each test inline, or put a position-based assertion of the table bounds on every segment. A helper that reads grid.path directly avoids naming the node type, which this file never spells out and which I'd rather not guess. The file already reads that list only through var and lambdas. The helpers follow the same pattern: var for the list, Count and the indexer, worldPosition on each element.

Some example values. For the detour test as written, a FindPath that ignored the block could produce 0.5 × 5 + 0.707 = 3.207 through (-3.25, -3.25), and the test passes. With the new lines, the same path fails on DoesNotContain, while a correct path with the same length passes. For the table test, a hypothetical path with nodes at (-3.25, -2.75) and then (0.75, -2.75) currently passes if neither is inside the bounds. With the neighbour check, that 4.0 step falls outside the range of about 0.499 to 0.708 and the test fails.

I also add the neighbour check and an all-walkable check to the unwalkable-goal test. That test now reads only the last node, but the route toward the table edge should meet the same rules as any other route.

Comments have to stay true. The file header says the path tests either compare positions with the table bounds or add up segment lengths. That becomes three kinds of check, so it needs rewording. The detour comment about summing from the start point stays true through the helper. I extend it to say why the length alone is not enough. The table test gets a short comment on the neighbour check.

The parser, speech and reading-time tests are untouched. No check is loosened. The table test's count, end distance, bounds and walkability assertions stay, and the detour length assertion keeps its value and precision. Every call is one the file already makes in the same way or one from xUnit, UnityEngine's Vector2 and Mathf, or System.Linq: FindPath, GetNodeFromWorldPoint, grid.path, worldPosition, walkable. No new import is needed.

The new tests rely on the row at y = -3.75 between -5.75 and -3.75 being free of obstacles. If the scene ever places something there, the straight-row test fails for a scene reason, not a pathfinding one. Its comment states the assumption so that such a failure is easy to read.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's core rules against the demo scene: grid pathfinding in WalkableArea, the
  * speech-string helpers in Utilities, and the PCParser data reader. The path tests read the node
- * list FindPath leaves in grid.path. They then either compare node positions with the table's
- * collider bounds or add up the segment lengths. The parser test runs under a culture that writes
+ * list FindPath leaves in grid.path. They then compare node positions with the table's collider
+ * bounds, add up the segment lengths, or check that each node is a grid neighbour of the one
+ * before it, so a path cannot jump across the table. The parser test runs under a culture that writes
  * decimals with a comma, so its float check shows the value typing does not follow the machine's
  * culture.
  */
@@ -32,6 +33,9 @@
         Assert.DoesNotContain(path, n => n.worldPosition.x > table.min.x && n.worldPosition.x < table.max.x
             && n.worldPosition.y > table.min.y && n.worldPosition.y < table.max.y);
         Assert.All(path, n => Assert.True(n.walkable));
+        // Checking nodes against the table alone would miss a path that skips over it in one
+        // step, so each node must also neighbour the one before it.
+        AssertEachNodeNeighboursThePrevious();
     }
 
     [Fact]
@@ -43,6 +47,9 @@
         var end = WalkableArea.ii.grid.path.Last();
         Assert.True(end.walkable);
         Assert.True(end.worldPosition.x < -1.5f && end.worldPosition.x > -3);
+        // Every node on the way there is walkable and follows on from the one before it.
+        Assert.All(WalkableArea.ii.grid.path, n => Assert.True(n.walkable));
+        AssertEachNodeNeighboursThePrevious();
     }
 
     [Fact]
@@ -51,19 +58,45 @@
         var grid = WalkableArea.ii.grid;
         // Blocking the single node at (-3.25, -3.25) forces a detour on the way from (-5.75,
         // -3.75).
-        grid.GetNodeFromWorldPoint(new Vector2(-3.25f, -3.25f)).walkable = false;
+        var blocked = grid.GetNodeFromWorldPoint(new Vector2(-3.25f, -3.25f));
+        blocked.walkable = false;
         var start = new Vector2(-5.75f, -3.75f);
         WalkableArea.ii.FindPath(start, new Vector2(-2.75f, -3.25f));
         // Each step's length is added from the start point. Five straight steps of 0.5 plus one
         // diagonal of sqrt(0.5), about 0.707, give about 3.207, and the path must match this to
-        // three decimals.
-        float length = 0;
-        foreach (var node in grid.path)
-        {
-            length += Vector2.Distance(start, node.worldPosition);
-            start = node.worldPosition;
-        }
-        Assert.Equal(5 * 0.5f + Mathf.Sqrt(0.5f), length, 3);
+        // three decimals. The open grid allows a route of that same length, so the length alone
+        // cannot show the blocked node was avoided; the path must also leave it out.
+        Assert.Equal(5 * 0.5f + Mathf.Sqrt(0.5f), LengthOfCurrentPath(start), 3);
+        Assert.DoesNotContain(blocked, grid.path);
+        AssertEachNodeNeighboursThePrevious();
+    }
+
+    [Fact]
+    public void FindPathAlongAnOpenRowIsStraight()
+    {
+        // Nothing lies between (-5.75, -3.75) and (-3.75, -3.75), so the path is four straight
+        // steps of 0.5 along the row, with no node leaving the row and the last on the goal.
+        var start = new Vector2(-5.75f, -3.75f);
+        WalkableArea.ii.FindPath(start, new Vector2(-3.75f, -3.75f));
+        var path = WalkableArea.ii.grid.path;
+        Assert.Equal(4 * 0.5f, LengthOfCurrentPath(start), 3);
+        Assert.All(path, n => Assert.Equal(-3.75f, n.worldPosition.y, 3));
+        Assert.Equal(-3.75f, path.Last().worldPosition.x, 3);
+        AssertEachNodeNeighboursThePrevious();
+    }
+
+    [Fact]
+    public void FindPathReplacesThePreviousPath()
+    {
+        // A first search round the table leaves a long path. A second, short search along the
+        // open row must leave only its own nodes, not add them to the first.
+        WalkableArea.ii.FindPath(new Vector2(-4, -3), new Vector2(2, -3));
+        Assert.True(WalkableArea.ii.grid.path.Count > 10);
+        var start = new Vector2(-5.75f, -3.75f);
+        WalkableArea.ii.FindPath(start, new Vector2(-3.75f, -3.75f));
+        Assert.True(WalkableArea.ii.grid.path.Count < 10);
+        Assert.Equal(4 * 0.5f, LengthOfCurrentPath(start), 3);
+        AssertEachNodeNeighboursThePrevious();
     }
 
     [Fact]
@@ -147,4 +180,30 @@
         Assert.Equal(DATA_TYPE.STRING, values["Name"].Type);
         Assert.Equal("Some text", (string)values["Name"]);
     }
+
+    /// <summary>Adds up the lengths of the steps in grid.path, measured from the given start.</summary>
+    static float LengthOfCurrentPath(Vector2 start)
+    {
+        float length = 0;
+        foreach (var node in WalkableArea.ii.grid.path)
+        {
+            length += Vector2.Distance(start, node.worldPosition);
+            start = node.worldPosition;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Checks that every node in grid.path after the first lies one grid step from the node
+    /// before it: at least a straight step of 0.5 and no more than a diagonal of sqrt(0.5).
+    /// </summary>
+    static void AssertEachNodeNeighboursThePrevious()
+    {
+        var path = WalkableArea.ii.grid.path;
+        for (int i = 1; i < path.Count; i++)
+        {
+            float step = Vector2.Distance(path[i - 1].worldPosition, path[i].worldPosition);
+            Assert.InRange(step, 0.5f - 0.001f, Mathf.Sqrt(0.5f) + 0.001f);
+        }
+    }
 }
